The seven GBs of the spell 1 attack spread unevenly. Each picks its X without regard to the one beside it, so two neighbours can stop only 1.5 units apart while the next pair stands 5.5 apart. One volley is then crowded in one place and wide open in another, and its difficulty depends on luck. Neighbouring GBs should always end up between 2.5 and 4.5 units apart. There should still be seven, each at a random spot inside its present 2-unit band at height 11, with the same start point and sound.

The spell fires seven GBs from one point and sends each to a random X at height 11. Every target comes from its own call to Random.Range with its own literal bounds: 1.5 to 3.5, then 5 to 7, then 8.5 to 10.5, and so on up to 22.5 to 24.5. The bands are 2 units wide and start 3.5 apart, which guarantees one GB per band. That is the only guarantee, because no roll knows what the roll before it gave.

The cause shows in the arithmetic at the band edges. The empty strip between two bands is 1.5 units, so a GB at the right edge of its band and a neighbour at the left edge of the next are just 1.5 apart. The opposite edges are 5.5 apart. Both can happen in one volley: rolls of 3.5, 5 and 10.5 are all legal today, and they give one gap of 1.5 followed by one of 5.5. The first pair nearly overlaps the same ground, and the second leaves a hole more than three times as wide. The bands were presumably meant to give even cover with some variation, and the independent rolls undermine that.

I want to keep the bands and make each roll depend on its left neighbour. The first GB rolls over its whole band as now. Each later one rolls over the part of its band that lies between 2.5 and 4.5 units from the previous X. Those limits sit one unit either side of the 3.5 step, so neither direction is favoured, and the spell stays random without its extremes. The exact figures are a tuning judgement, but they cut the spread of gaps from four units to two.

The simplest alternative is narrower bands. Bands 1 unit wide at the same step would also hold gaps to 2.5 through 4.5, but every GB would lose half its reach and the spell would become easier to memorise. Another is a single random offset shared by all seven, which makes every gap exactly 3.5 and turns the volley into a rigid comb that merely slides. Rolling again until a gap is acceptable would work too, but it needs a loop with no fixed bound for something that two comparisons settle.

The narrowed range must never be empty, since Random.Range with its bounds crossed would quietly return values outside the intended limits. Call the previous band's start b, so the previous X lies between b and b + 2, and the next band runs from b + 3.5 to b + 5.5. The lower bound is then at most b + 4.5 and the upper bound at least b + 4.5. The range therefore always holds at least one full unit, whatever the previous roll was, and no fallback is needed.

With the first GB at 3.5, the second rolls between 5 and 7 today and may stop at 5. With the limits it rolls between 6 and 7, so the gap is 2.5 to 3.5. With the first at 1.5, today's roll can reach 7 and leave 5.5; the new range is 5 to 6, a gap of 3.5 to 4.5. If the second GB stops at 5, the third is held to between 8.5 and 9.5 instead of reaching 10.5.

Since each X now depends on the one before, seven copied blocks with literal bounds no longer suit, and a loop that carries the last X does. The bounds follow from the first band's start, the band width and the step, which reproduce the present bands exactly. The start position and the single sound come before the loop and stay as they are, as does the order of firing, activating and calling MoveTo1. The comment that says each GB simply picks inside its band has to mention the spacing as well. Pattern 5 is requested through PlayAnim, which needs no change.

A test should run many volleys and check that there are seven targets, that each lies in its band at height 11, and that every neighbouring gap is between 2.5 and 4.5, with a small float tolerance. It should also feed in both edges of a band as the previous X, since the range is tightest there.

@@ -50,6 +50,13 @@
     private GameObject platform;
     private bool left;
     private GameObject spellgb1;
+    private const int Spell1GBCount = 7;
+    private const float Spell1GBFirstX = 1.5f;
+    private const float Spell1GBBandWidth = 2f;
+    private const float Spell1GBBandStep = 3.5f;
+    // Least and greatest X distance between two neighbouring GBs of spell 1.
+    private const float Spell1GBMinGap = 2.5f;
+    private const float Spell1GBMaxGap = 4.5f;
     private Vector2[] SpearSpell1GBV2 = new Vector2[]
     {
         new Vector2(12.5f, 15f),
@@ -160,30 +167,31 @@
     {
         // Seven GBs start at the same point, and each picks a random X inside its own 2-unit band,
         // all at y 11. The bands are spaced 3.5 apart, from 1.5 to 3.5 up to 22.5 to 24.5, so one
-        // GB lands in every band.
+        // GB lands in every band. Each roll after the first also depends on the GB to its left, so
+        // that neighbours neither crowd together nor leave a wide hole.
         gunnerSummonGB1.transform.position = SpearSpell1GBV2[0];
         PersistentSingleton<SoundManager>.Instance.PlaySE(gbse, gunnerSummonGB1.transform.position);
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(1.5f, 3.5f), 11f));
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(5f, 7f), 11f));
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(8.5f, 10.5f), 11f));
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(12f, 14f), 11f));
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(15.5f, 17.5f), 11f));
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(19f, 21f), 11f));
-        spellgb1 = gunnerSummonGB1.FireGO();
-        spellgb1.SetActive(true);
-        spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(Random.Range(22.5f, 24.5f), 11f));
+        float x = Random.Range(Spell1GBFirstX, Spell1GBFirstX + Spell1GBBandWidth);
+        for (int i = 0; i < Spell1GBCount; i++)
+        {
+            if (i > 0)
+            {
+                x = NextSpell1X(i, x);
+            }
+            spellgb1 = gunnerSummonGB1.FireGO();
+            spellgb1.SetActive(true);
+            spellgb1.GetComponent<AISansGb>().MoveTo1(new Vector2(x, 11f));
+        }
+    }
+
+    // Rolls inside the part of band i that keeps the allowed gap to the left neighbour. That part is
+    // always at least 1 unit wide, because previousX lies inside band i - 1.
+    private float NextSpell1X(int i, float previousX)
+    {
+        float bandStart = Spell1GBFirstX + Spell1GBBandStep * i;
+        float min = Mathf.Max(bandStart, previousX + Spell1GBMinGap);
+        float max = Mathf.Min(bandStart + Spell1GBBandWidth, previousX + Spell1GBMaxGap);
+        return Random.Range(min, max);
     }
 
     public void AnimIntroBgm()
